Uploading the custom-block files can scramble them on the next download whenever a block file has a line break in it, for example a newline after the last '}' or between entries. The upload numbers its lines by splitting only on '}', but the download reads the same text back split on line breaks with blank lines dropped. The two counts then disagree, and every later file receives lines meant for its neighbour. The header line numbers an upload produces should always match what a download reads back. Block entries must not move between files.

GetLocalUserBlockInfo packs the tree file and every referenced .U file into one text. The first line is a header of name,first,last entries separated by '|'. The body follows, with one entry per line. Each file is split on '}' with empty entries removed. Every resulting piece is put after Environment.NewLine, and startIndex goes up by one per piece, so a header range counts pieces of the split text.

UpdateLocalUserBlockInfo reads that format back. It splits the whole text on the characters '\r' and '\n' separately, with empty entries removed, and it uses the position in that array as the line number: lineCharacters[i - 1] for line i. Its own comment already notes that blank lines vanish and that header numbers count non-empty lines only.

The two sides count different things. A piece that the upload counts as one line can turn into zero lines or two lines on the download. This happens when the piece contains CR or LF. A file written with a trailing newline, such as "a}\r\nb}\r\n", splits on '}' into "a", "\r\nb" and "\r\n". The upload counts three lines. The download sees "a" and "b" and drops the third piece entirely. A piece like "a\r\nb" with a break in the middle goes the other way and becomes two download lines. Once any count drifts, every later range in the header points at the wrong lines.

Here is a concrete case. Take a tree file "0.U$x$1}\r\n" and a 0.U file "600000}\r\n600001}". Today the tree splits into "0.U$x$1" and "\r\n", so the header says UserBlocks.dat,2,3. 0.U splits into "600000" and "\r\n600001", so the header says 0.U,4,5. The server probably returns the same text on a download. Reading it back gives the lines header, "0.U$x$1", "600000" and "600001", four in all. The tree file is rewritten as "0.U$x$1}600000}", which puts a stock code into the tree. For 0.U, line 4 is "600001", and line 5 hits the Length < i guard and stops. The file ends up as "600001}", and 600000 is lost.

I fix this on the upload side, because the upload is what produces the numbers. The download side only follows them. Its line-number guard and its comment about rows deleted on the server refer to server-generated numbering. The reading rule there is probably what the server side also assumes, so I leave it alone. I put the rule in one small private static helper, SplitBlockLines, and both the tree file and the .U files go through it. The helper splits on '}' exactly as today. It then removes every CR and LF from each piece and skips a piece that ends up empty. The pieces it keeps are exactly the lines the download split will produce, one for one. The header counts therefore line up by construction. The new summary comment records the reason so the two sides don't drift apart again.

I considered splitting each piece on line breaks and emitting several lines instead. That would turn "a\r\nb" into two block entries, "a}" and "b}", after a download. It would quietly change what the user's file means. Trimming only the ends of each piece would fix the trailing newline case but not a break in the middle. Dropping the CR and LF characters keeps one upload line per '}' entry, which is what the format intends. A block entry is a '$'-separated record and has no meaningful line break inside it.

With the new lines the same example packs as UserBlocks.dat,2,2 and 0.U,3,4, with the body lines "0.U$x$1", "600000" and "600001". The download writes "0.U$x$1}" to the tree file and "600000}600001}" to 0.U. Text that never contained CR or LF packs exactly as before, because the helper then does the same split with the same empty-entry removal. Files this class wrote itself contain no newlines, so they are unaffected. Spaces and other whitespace are kept, since the download does not drop them either.

In the .U loop I also correct the emptiness check. It tests fileContent, the tree text, which is already known to be non-empty at that point, so the check can never fire. It is meant to test linecontent, the text just read from the block file. In practice an empty block file was skipped anyway, because splitting "" yields nothing. After this change the check and the helper both say so directly. A tree file that holds only line breaks now gives an empty list, and the method returns "". Today it reports a one-line tree made of a bare newline.

lineCharacters becomes a List<string> in GetLocalUserBlockInfo, so the checks use Count. The null test goes away because the helper never returns null. The foreach loops that append the lines work unchanged over the list. The finally block still clears the variable. The comment above the tree split claims that RemoveEmptyEntries makes the count match the entries. That no longer describes the code and was never true for newline pieces, so it gets replaced. I also extend the comment on the download split to say that the upload counts the same way.

Nothing a caller sees changes in shape. The header format, the separators, the reply strings and the file layout stay as they are. The only difference the server or another client would notice is that uploaded entries no longer carry CR or LF, and the header ranges are now correct for them.

A test should pin down a round trip. It writes a tree file and two .U files with trailing and leading "\r\n" around their '}' entries. It packs them, feeds the result to UpdateLocalUserBlockInfo, and checks that each file comes back with exactly its own entries. A second case should check that newline-free files produce the same packed text before and after the change. A third should check that a tree made only of line breaks yields an empty upload.

@@ -199,7 +199,7 @@
 
             string fileContent = "";
             string linecontent = "";
-            string[] lineCharacters;
+            List<string> lineCharacters;
 
             int startIndex = 2;
             StringBuilder blockInfo = new StringBuilder();
@@ -216,11 +216,11 @@
                     return "";
                 }
 
-                // RemoveEmptyEntries drops the empty piece after the final '}', so the line count
-                // matches the actual entries.
-                lineCharacters = fileContent.Split(SEPARATER_1.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                if (lineCharacters == null || lineCharacters.Length == 0)
+                // Each piece between '}' is cleaned the way the download side reads it back, so
+                // the line ranges in the header match the lines that arrive.
+                lineCharacters = SplitBlockLines(fileContent);
+
+                if (lineCharacters.Count == 0)
                 {
                     return "";
                 }
@@ -251,14 +251,14 @@
                     {
                         linecontent = File.ReadAllText(file.FullName);
 
-                        if (fileContent == "")
+                        if (linecontent == "")
                         {
                             continue;
                         }
 
-                        lineCharacters = linecontent.Split(SEPARATER_1.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                        if (lineCharacters == null || lineCharacters.Length == 0)
+                        lineCharacters = SplitBlockLines(linecontent);
+
+                        if (lineCharacters.Count == 0)
                         {
                             continue;
                         }
@@ -301,6 +301,34 @@
         }
 
         /// <summary>
+        /// Splits block file text into the lines that are packed for upload. UpdateLocalUserBlockInfo
+        /// splits the packed body on '\r' and '\n' with empty entries removed, so a CR or LF inside
+        /// a piece would shift every later line number. Each piece between '}' therefore has its CR
+        /// and LF characters dropped, and pieces left empty are not counted. Example:
+        /// "a}\r\nb}\r\n" gives "a" and "b", where a plain split on '}' gives "a", "\r\nb" and "\r\n".
+        /// </summary>
+        private static List<string> SplitBlockLines(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            string[] pieces = text.Split(SEPARATER_1.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string line = piece.Replace("\r", "").Replace("\n", "");
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the block folder from text in the GetLocalUserBlockInfo format. The first line
         /// is the header, and each entry's line range is copied into the named file, with each line
         /// followed by '}'. Returns false on empty input, a missing header or any failure. Returns
@@ -330,7 +358,8 @@
             try
             {
                 // Splits on '\r' and '\n' separately with empty entries removed, so blank lines
-                // vanish and header line numbers count non-empty lines only. The header itself is
+                // vanish and header line numbers count non-empty lines only; GetLocalUserBlockInfo
+                // counts its lines the same way through SplitBlockLines. The header itself is
                 // lineCharacters[0].
                 lineCharacters = userBlockContent.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (lineCharacters == null || lineCharacters.Length == 0)
